Converting a ClrObject that holds the wrong kind of discovery metadata, such as a Version11 object, to the April 2005 wrapper fails with only a bare cast error. The failure should also say how to obtain April 2005 metadata, so callers can fix the mix-up. The exception type stays the same.

The operator from ClrObject unwraps the handle and casts the result straight to the April 2005 framework type. When the handle holds anything else, the runtime raises its stock InvalidCastException. That text names the two types and stops. The discovery type names look much alike, and nothing in the message says that metadata can be carried from one version to another, so the caller learns that the cast failed but not what to do next.

I keep the strictness and the exception type and change only the message. Converting silently inside the operator would be tempting, but the wrapper would then hold a new object instead of the one in the handle, and a mistaken conversion would go unnoticed. Catching the runtime's exception and rethrowing it would work too, but testing the type first is simpler and needs no second exception. The check goes into a small private method, so the operator stays a null test and two returns like the others.

Null needs care. A null handle still returns null from the operator. If a non-null handle unwraps to null, the present cast lets that through and yields a wrapper around null. I preserve this by returning early when the source is null, because the task concerns wrong types only. The comment in the operator credits the cast with the check, so it has to name the new method instead.

Take a handle holding a plain string. Today it gives the runtime's cast message; afterwards it gives an InvalidCastException saying the ClrObject holds a 'System.String', naming the expected type and pointing to FromEndpointDiscoveryMetadata. A handle holding April 2005 metadata gives a wrapper around that same object both before and after. A test should pin down the exception type, both type names and the pointer in the message, plus the matching and null cases. Code that compares the old message text would notice the difference, though that is probably rare.

@@ -70,9 +70,9 @@
     public static implicit operator EndpointDiscoveryMetadataApril2005(ClrObject rObject)
     {
       // Converts a generic ClrObject handle: ClrUtils.UnwrapObject gives the held object, and the
-      // cast insists it is the April 2005 metadata type, throwing InvalidCastException for, say, a
-      // Version11 metadata object.
-      if (rObject != null) return new EndpointDiscoveryMetadataApril2005((System.ServiceModel.Discovery.VersionApril2005.EndpointDiscoveryMetadataApril2005)ClrUtils.UnwrapObject(rObject));
+      // CastToApril2005 method insists it is the April 2005 metadata type, throwing an
+      // InvalidCastException that explains the way forward for, say, a Version11 metadata object.
+      if (rObject != null) return new EndpointDiscoveryMetadataApril2005(CastToApril2005(ClrUtils.UnwrapObject(rObject)));
       return null;
     }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:CNClrLibrary.ServiceModel.Discovery.VersionApril2005.EndpointDiscoveryMetadataApril2005;Operator()~CNClrLibrary.ServiceModel.Discovery.VersionApril2005.EndpointDiscoveryMetadataApril2005"]/*' />
@@ -181,6 +181,19 @@
       // The same ClrUtils.AsClrObject call as the ClrObject operator, but without the operator's
       // null check on the wrapper.
       return ClrUtils.AsClrObject(_EndpointDiscoveryMetadataApril2005);
+    }
+    /// <summary>
+    /// Casts an unwrapped object to the April 2005 framework type. Null passes through, as in a
+    /// plain cast; any other type gets an InvalidCastException that says how to convert it.
+    /// </summary>
+    private static System.ServiceModel.Discovery.VersionApril2005.EndpointDiscoveryMetadataApril2005 CastToApril2005(object source)
+    {
+      var metadata = source as System.ServiceModel.Discovery.VersionApril2005.EndpointDiscoveryMetadataApril2005;
+      if (source == null || metadata != null) return metadata;
+      throw new System.InvalidCastException("The ClrObject holds a '" + source.GetType().FullName + "', not the expected '"
+        + typeof(System.ServiceModel.Discovery.VersionApril2005.EndpointDiscoveryMetadataApril2005).FullName + "'. "
+        + "To get April 2005 metadata, pass an EndpointDiscoveryMetadata to EndpointDiscoveryMetadataApril2005Helper.FromEndpointDiscoveryMetadata; "
+        + "metadata of another discovery version must be converted to EndpointDiscoveryMetadata first.");
     }
   }
   /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.EndpointDiscoveryMetadataApril2005.EndpointDiscoveryMetadataApril2005Helper"]/*' />
